The data file can only be chosen in App.config, so a running program cannot switch to another one, such as a copy or an archive. Let callers assign ProxyManager.DataFile at run time, with null returning to the configured file. The data and reporting services should follow; messaging may wait until it is set up again.

DataFile has only a getter, and that getter reads the appSettings value, falling back to SoldeLin.db, every time. Code that wants to work on another file has no way to say so short of editing App.config. A new path alone would not be enough either. The three service fields are kept after first use, and each service is created over the data file of that moment, so one that already exists would go on using the old file.

I give DataFile a setter backed by a private field, and the getter prefers that field over the setting. The setter also clears the three kept services, so the next access to each creates it over the new file. Writing into the AppSettings collection would be the other route, but it blurs what is configured with what is chosen for this run, and leaves nothing to return to. With a separate field, null simply means the setting again. An assigned value takes the same path as a configured one: environment variables are expanded and a relative path starts at the program's folder.

Take a program in C:\App with the setting SoldeLin.db. Reading DataFile gives C:\App\SoldeLin.db today, and still does while nothing is assigned. After assigning D:\Copies\June.db it gives exactly that, since Path.Combine keeps a rooted second path. Assigning Copies\June.db gives C:\App\Copies\June.db, and null brings back C:\App\SoldeLin.db. Under the present property none of these assignments compiles.

The message service is different, because it needs a callback and its clients register with it. Replacing it silently would probably lose those registrations, so it stays as it is until SetUpMessageProxy is called again, and the comment says so. A service that a caller has stored in its own variable also stays on the old file. Whether the dropped services hold the old file open still has to be checked. A test should pin the four paths above, and that a service fetched after an assignment is a new instance.

@@ -18,6 +18,7 @@
         private static IThinDataService _thinDataServiceProxy;
         private static IThickDataService _thickDataServiceProxy;
         private static IReportingService _reportingServiceProxy;
+        private static string _dataFile;
 
         public static IThinDataService ThinDataServiceProxy => _thinDataServiceProxy ?? (_thinDataServiceProxy = Create<IThinDataService>("ThinDataServiceType"));
 
@@ -40,12 +41,24 @@
             MessageServiceProxy = Create<IMessageService>("MessageServiceType", callback);
         }
 
+        /// <summary>
+        /// The full path of the data file. Assigning it overrides App.config for this run, and null
+        /// returns to the setting. The data and reporting services are then created anew on their
+        /// next use; the message service keeps its file until SetUpMessageProxy is called again.
+        /// </summary>
         public static string DataFile
         {
             get
             {
-                string dataFile = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["DataFile"] ?? "SoldeLin.db");
+                string dataFile = Environment.ExpandEnvironmentVariables(_dataFile ?? ConfigurationManager.AppSettings["DataFile"] ?? "SoldeLin.db");
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataFile);
+            }
+            set
+            {
+                _dataFile = value;
+                _thinDataServiceProxy = null;
+                _thickDataServiceProxy = null;
+                _reportingServiceProxy = null;
             }
         }
 
